The connection status and profile-list structs hand back raw marshaled data. SSID and CardState are fixed char arrays with stray characters after the first '\0'. The MAC and IP fields are bare byte arrays. The profile list always has 20 slots, whatever its item count says. Every caller has to trim, format and clamp these itself, and the comments only warn about the traps. The wrapper should offer managed ways to read these values as clean text and to build a correctly sized profile list. Profile names that are too long should be rejected instead of being silently cut short.

The class holds P/Invoke declarations plus the structs that cross into native code. DS_WLAN_STATUS comes back from DSAPIWLAN_GetCurrentAPInfo with six array fields. SSID is a char array of 33 and CardState a char array of 32, both marshaled with ByValArray. Client_Mac and AP_Mac are six raw bytes each, and Client_IP and AP_IP are four bytes each. The doc comment above SSID already spells out the rule: the text ends at the first '\0' and anything after it must be ignored. Nothing in the class applies that rule, so every consumer has to rediscover it.

The profile-list types have the same gap. DS_WLAN_CONFIG_NAME_LIST always carries 20 slots. Its comments warn that a shorter managed array breaks the layout and that NumberOfItems does not change the slot count. Nothing helps a caller allocate the right array or read only the valid entries. DS_WLAN_CONFIG_NAME holds a 33-character ByValTStr, so a 40-character name is quietly cut to 32 characters by the marshaler.

Here is a concrete case. Suppose the native side writes "lab" into SSID and leaves older bytes after the terminator, say 'x' at index 4. A caller who writes new string(status.SSID) gets a 33-character string: "lab", a '\0', then 'x' and whatever else follows. That shows up as garbage in a text box and fails equality checks. With a helper that stops at the first '\0', the same array gives "lab". For Client_IP holding 192, 168, 1, 20, the caller today has only four numbers. The helper should give "192.168.1.20". For Client_Mac holding 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E it should give "00:1A:2B:3C:4D:5E", in the order the native side wrote them, as the existing comment promises.

I put the conversions in three private static methods on the outer DS_WLanAPI class: one for char arrays, one for MAC-style hex and one for dotted IPv4. The nested structs can reach private members of their enclosing type, so each struct exposes small public methods that delegate. These are GetSSIDString, GetCardStateString, GetClientMacString, GetClientIPString, GetAPMacString and GetAPIPString. I place each one right after the field it reads, so the field and its readable form sit together.

I use methods rather than properties because a property could not be named SSID without clashing with the field. Get...String names make it clear that the value is derived. Neither methods nor properties are instance fields, so sequential layout and the offsets the native side relies on stay exactly as they are. The same holds for the constants I add: const members are static and take no space in the marshaled struct.

One alternative would be to change SSID and CardState to ByValTStr strings, as DS_WLAN_INFO does. The marshaler would then stop at the terminator itself. But that changes the public type of fields that callers may already index as char arrays, and existing names and what callers get today should stay as they are. Adding helpers leaves the raw arrays untouched and adds the clean view beside them.

Another option is System.Net.IPAddress for the dotted form. That pulls in a new namespace for a four-number format, and its behaviour on short arrays is an exception rather than an empty result. A plain string.Format over the four bytes is simpler and matches the "one per octet" comment.

For the profile list, I add a Capacity constant of 20 and point the ByValArray SizeConst at it. The value stays 20, but the number now has one home. Create() returns a list whose ConfigList already has Capacity slots, each holding an empty name, with NumberOfItems at zero. That is exactly the shape the comment says native code needs. GetNames() returns the names of the first NumberOfItems slots. A negative count gives no names, and a count above the slots actually present is cut to them. With NumberOfItems 3 and 20 slots it returns three names. With NumberOfItems 25 it returns 20 rather than running off the array. A struct made with new DS_WLAN_CONFIG_NAME_LIST() has a null ConfigList, and GetNames() treats that as zero slots and returns an empty array.

DS_WLAN_CONFIG_NAME gains a MaxNameLength constant of 32, and its SizeConst becomes MaxNameLength + 1. That still evaluates to 33, so the layout does not move. It also gains a constructor taking the name. Null becomes an empty string, and a name longer than 32 characters raises ArgumentException naming the parameter. The existing ByValTStr comment on DS_WLAN_INFO explains the silent cut at 32 characters. For the profile-name slot, an explicit refusal is better than sending a different name to the device than the one the user typed. Default construction and direct field assignment still work as before, so existing code is unaffected.

Now the edge cases for the helpers. A DS_WLAN_STATUS built with new and never passed to native code has null arrays, which is also how it starts before DSAPIWLAN_GetCurrentAPInfo fills it. Each helper returns an empty string for null instead of throwing. A char array with no '\0' at all is taken whole. A byte array shorter than four gives an empty IP string, since any partial dotted form would be misleading. The MAC helper formats whatever bytes are present, so an empty array gives an empty string. Hex uses "X2", so 0x0A prints as "0A" and not "A". The bytes are never reordered.

One comment becomes false and must be fixed. The class summary says every member calls into DS_WLanAPI.dll and that the DLL loads on the first call. With the helpers in place, that is true only of the extern members. I reword it so that the extern members load the DLL on the first such call, while the struct helpers only read marshaled fields and never load it. The SSID comment gains a pointer to the helpers that apply its rule. The existing MAC and IP comments stay as they are, because the helpers keep their promise about order.

Existing callers keep working unchanged. The main form calls DSAPIWLAN_GetCurrentAPInfo(ref status) and DSAPIWLAN_AddConfig with a DS_WLAN_INFO. Neither signature, nor any struct field, changes type or position. The form probably builds its own SSID and address text from the raw fields today. It can switch to the helpers later, but nothing forces it to.

Tests should pin down several things, none of which need the DLL, because the helpers never call into it. The SSID helper should give "lab" from an array with trailing characters after the terminator, and the full text when there is no terminator. Client_IP should format as "192.168.1.20", and a two-byte or null array should give an empty string. MAC output should be upper-case, colon-separated and in the original order. Create() should give 20 slots and a count of zero. GetNames() should clamp counts of -1 and 25 to 0 and 20. The DS_WLAN_CONFIG_NAME constructor should accept a 32-character name and throw for 33 characters. A final check with Marshal.SizeOf on each struct, compared before and after, would confirm that the layout is untouched.

@@ -5,8 +5,9 @@
 namespace DS_WLanAPINS
 {
     /// <summary>
-    /// Every member calls into DS_WLanAPI.dll, which is loaded on the first call, so a missing DLL
-    /// surfaces then as DllNotFoundException.
+    /// Every extern member calls into DS_WLanAPI.dll, which is loaded on the first such call, so a
+    /// missing DLL surfaces then as DllNotFoundException. The helper methods on the structs only
+    /// read the marshaled fields and never load the DLL.
     /// </summary>
     class DS_WLanAPI
     {
@@ -208,8 +209,33 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct DS_WLAN_CONFIG_NAME
         {
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+            /// <summary>
+            /// Longest name that reaches native code whole; SizeConst leaves one more character
+            /// for the terminator.
+            /// </summary>
+            public const int MaxNameLength = 32;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxNameLength + 1)]
             public string ConfigName;
+
+            /// <summary>
+            /// Builds a slot holding configName. Null becomes an empty name, and a name longer than
+            /// MaxNameLength is refused instead of being cut short by the marshaler.
+            /// </summary>
+            public DS_WLAN_CONFIG_NAME(string configName)
+            {
+                if (configName == null)
+                {
+                    configName = string.Empty;
+                }
+
+                if (configName.Length > MaxNameLength)
+                {
+                    throw new ArgumentException("Config name is longer than " + MaxNameLength + " characters.", "configName");
+                }
+
+                ConfigName = configName;
+            }
         }
 
         // list of profile names
@@ -217,6 +243,11 @@
         public struct DS_WLAN_CONFIG_NAME_LIST
         {
             /// <summary>
+            /// Number of slots the native list always carries.
+            /// </summary>
+            public const int Capacity = 20;
+
+            /// <summary>
             /// The list always carries 20 slots whatever NumberOfItems says, because the native
             /// struct size is fixed.
             /// </summary>
@@ -225,8 +256,51 @@
             /// A managed array shorter than 20 does not match the fixed layout when passed to
             /// native code.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
             public DS_WLAN_CONFIG_NAME[] ConfigList;
+
+            /// <summary>
+            /// Returns an empty list whose ConfigList already holds Capacity slots, each with an
+            /// empty name, so it matches the native layout when passed by reference.
+            /// </summary>
+            public static DS_WLAN_CONFIG_NAME_LIST Create()
+            {
+                DS_WLAN_CONFIG_NAME_LIST list = new DS_WLAN_CONFIG_NAME_LIST();
+                list.NumberOfItems = 0;
+                list.ConfigList = new DS_WLAN_CONFIG_NAME[Capacity];
+                for (int i = 0; i < Capacity; i++)
+                {
+                    list.ConfigList[i] = new DS_WLAN_CONFIG_NAME(string.Empty);
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Returns the names of the first NumberOfItems slots. A count below zero gives no
+            /// names, and a count above the slots present is cut to them.
+            /// </summary>
+            public string[] GetNames()
+            {
+                int nSlots = (ConfigList == null) ? 0 : ConfigList.Length;
+                int nCount = NumberOfItems;
+                if (nCount < 0)
+                {
+                    nCount = 0;
+                }
+                if (nCount > nSlots)
+                {
+                    nCount = nSlots;
+                }
+
+                string[] names = new string[nCount];
+                for (int i = 0; i < nCount; i++)
+                {
+                    names[i] = ConfigList[i].ConfigName ?? string.Empty;
+                }
+
+                return names;
+            }
         }
 
         // connection status
@@ -246,26 +320,76 @@
             public Int32 BeaconReceived;
             /// <summary>
             /// These arrays are not strings, so the text ends at the first '\0' and any characters
-            /// after it should be ignored when building a string.
+            /// after it should be ignored when building a string; GetSSIDString and
+            /// GetCardStateString apply that rule.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
             public char[] SSID;
+
+            /// <summary>
+            /// SSID up to the first '\0', or empty when the array is missing.
+            /// </summary>
+            public string GetSSIDString()
+            {
+                return CharsToString(SSID);
+            }
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
             public char[] CardState;
+
+            /// <summary>
+            /// CardState up to the first '\0', or empty when the array is missing.
+            /// </summary>
+            public string GetCardStateString()
+            {
+                return CharsToString(CardState);
+            }
             /// <summary>
             /// Six raw bytes of the hardware address, kept in the order the native side wrote them.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public Byte[] Client_Mac;
+
+            /// <summary>
+            /// Client_Mac as upper-case hex pairs joined by ':', in array order.
+            /// </summary>
+            public string GetClientMacString()
+            {
+                return BytesToMacString(Client_Mac);
+            }
             /// <summary>
             /// Four raw bytes of the IPv4 address, one per octet.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public Byte[] Client_IP;
+
+            /// <summary>
+            /// Client_IP in dotted form, or empty when fewer than four bytes are present.
+            /// </summary>
+            public string GetClientIPString()
+            {
+                return BytesToIPv4String(Client_IP);
+            }
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public Byte[] AP_Mac;
+
+            /// <summary>
+            /// AP_Mac as upper-case hex pairs joined by ':', in array order.
+            /// </summary>
+            public string GetAPMacString()
+            {
+                return BytesToMacString(AP_Mac);
+            }
+
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public Byte[] AP_IP;
+
+            /// <summary>
+            /// AP_IP in dotted form, or empty when fewer than four bytes are present.
+            /// </summary>
+            public string GetAPIPString()
+            {
+                return BytesToIPv4String(AP_IP);
+            }
         }
 
 
@@ -294,5 +418,62 @@
         public static extern Int32 DSAPIWLAN_RadioReconnect();
 
 
+        //***********************************
+        // Managed helpers
+        // These members only read marshaled fields and never call
+        // DS_WLanAPI.dll.
+        //***********************************
+
+        // Text of a fixed char array up to the first '\0'; the whole array
+        // when there is none, and empty when the array is missing.
+        private static string CharsToString(char[] chars)
+        {
+            if (chars == null)
+            {
+                return string.Empty;
+            }
+
+            int nLength = Array.IndexOf(chars, '\0');
+            if (nLength < 0)
+            {
+                nLength = chars.Length;
+            }
+
+            return new string(chars, 0, nLength);
+        }
+
+        // Bytes as two-digit upper-case hex pairs joined by ':', in array order.
+        private static string BytesToMacString(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(':');
+                }
+                sb.Append(bytes[i].ToString("X2"));
+            }
+
+            return sb.ToString();
+        }
+
+        // First four bytes as a dotted IPv4 string, first byte first.
+        private static string BytesToIPv4String(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}.{1}.{2}.{3}", bytes[0], bytes[1], bytes[2], bytes[3]);
+        }
+
+
     }
 }
